A new tabble item is wired up and inserted into the tree, but nothing ensures the user can see it afterwards. If it goes under a collapsed branch, or is appended past the visible part of a long tree, it arrives out of sight. The user then has to hunt for the tabble they just created. Callers building a tree item need an opt-in way to have the placed item revealed once placement has finished: its enclosing branches expanded and the item scrolled into view. Existing callers that do not ask for this must behave exactly as they do now.

ConfigureTreeItem does all the per-item wiring: the Loaded, drag and mouse handlers, the ball icon and the header. At the end it builds an InitItemAsync binder and returns an async made from a BindWrapper, so maybeCanc runs first and then placement. Placement yields the same TreeViewItem in every branch: under a parent, in place at top level, or at the end. The returned async finishes with that item sitting somewhere in the tree, and nothing here deals with whether it can be seen.

Both ways an item can land out of sight follow from the code. In the parent branch the item goes into tviParent's Items, and that parent, or any item above it, may be collapsed. In the InsertTopLevelAtEnd branch the item goes at the bottom of the list, which in a long tree lies below the visible area. In both cases the async completes normally and the user sees no change.

I want this to be opt-in. ConfigureTreeItem is built from another part of the program, probably the tree item builder, using the existing eleven-argument constructor. Changing that constructor's signature would break those call sites. Always revealing would also change behaviour for bulk loads, where expanding every branch and scrolling for each item would be wrong. So I keep the existing constructor and add an overload that takes one more boolean, revealAfterPlacement, and chains to the old one. The old constructor leaves the field at its default of false, so every current caller gets the same async object it gets today. With the flag off, Invoke returns the BindWrapper-based async itself, not a wrapper around it.

The reveal belongs after placement, not inside InitItemAsync or its branch continuations. There is one point where all three branches meet: the async ConfigureTreeItem returns. Binding onto it covers every branch in one place. It also means I don't touch InsertContinuation, InsertTopLevelInPlace or InsertTopLevelAtEnd, whose bodies live elsewhere. The file already composes steps this way. A small FSharpFunc over AsyncActivation<TreeViewItem> calls AsyncPrimitives.Bind, the same shape as BindWrapper and BindContinuation. Here it is Bind<TreeViewItem, TreeViewItem>, because the first part yields the item rather than unit. The continuation takes the placed item, does the reveal, and yields the same item through the existing SuccessReturn. Callers therefore still receive the TreeViewItem they get today. The continuation holds no state, so I give it one shared static instance, as MoveNextFunc2 and CurrentFunc2 already do.

For the reveal, I walk up from the placed item through Parent while the parent is a TreeViewItem, setting IsExpanded to true on each one. Items are added to Items as TreeViewItems directly, so each item is its own container, and its logical Parent should be the TreeViewItem above it. I still have to check that this holds for the top-level routes too. There the parent is probably the TreeView itself, so the walk stops at once, which is exactly what I want. Once the ancestors are expanded, I call BringIntoView on the item.

The timing of BringIntoView matters. Right after an insert or an expand, the item's container may not have been laid out or connected to the scroll viewer yet. A direct call would then quietly do nothing. So I queue BringIntoView on the item's Dispatcher at DispatcherPriority.Loaded. That runs after layout has processed the new children. It needs System.Windows.Threading, which I import. The Items.Insert in InsertItemAsync already touches the UI directly, so these steps probably run on the UI thread. Setting IsExpanded synchronously fits with that.

Here are two examples. First, take an item placed under parent P, where P sits under a collapsed top-level item T, with the flag true. Today P receives the item, T stays collapsed, and nothing scrolls. With the new code P.IsExpanded and T.IsExpanded both become true, and the item is scrolled into view on the Loaded pass. Second, take an item appended at top level with the flag true. The loop makes zero iterations, since the item's parent is probably the TreeView and not a TreeViewItem, and only the scroll happens. With the flag false, both examples behave exactly as now.

There are a few edge cases. If maybeCanc faults or is cancelled, Bind never calls the continuation, so nothing is expanded for an item that was never placed. If the insert under a parent throws, TryInsertAsync passes the failure to AddItemToParentOnError. The sequence that follows still ends by yielding the item through MakeItemAsync, as the panel code builds it. In that case the reveal runs for wherever the fallback put the item, and that is the right outcome. If the fallback left the item detached, Parent is null, the loop ends, and BringIntoView on an unconnected element does no harm.

Besides the new overload, field and continuation classes, I need to update comments. The header comment at the top of the file should mention the optional final step. The summary on ConfigureTreeItem should say the reveal happens only on request. BindWrapper's note stays true because ConfigureTreeItem still uses it for placement.

A test should cover three things. First, that the old constructor yields the plain placement async and changes no IsExpanded values. Second, that with the flag on, an item two levels deep under collapsed parents ends with both ancestors expanded, and the async result is the same TreeViewItem instance. Third, that a top-level item with the flag on expands nothing.

@@ -2,7 +2,8 @@
  * Builds the asynchronous steps that wire a new tabble item into a WPF TreeView and place it.
  * ConfigureTreeItem attaches loaded, drag, drop and mouse handlers to the new TreeViewItem and
  * makes the ucTabbleTree control its header. It then returns an async that first runs maybeCanc
- * and then InitItemAsync. InitItemAsync chooses how the item is inserted: beneath a given parent,
+ * and then InitItemAsync; when asked to, it finally expands the item's ancestors and scrolls the
+ * placed item into view. InitItemAsync chooses how the item is inserted: beneath a given parent,
  * or at top level by one of two routes picked by the whereToInsert tag. The several Bind classes
  * share one shape, running a unit-returning async before a continuation that yields the
  * TreeViewItem, while TryInsertAsync and ExceptionHandler send insert failures to
@@ -21,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TaggerLibCSharp;
 
 public static partial class mainRec
@@ -445,8 +447,64 @@
     }
 
     /// <summary>
+    /// Continuation for a placed item: sets IsExpanded on every TreeViewItem above it, queues
+    /// BringIntoView for after layout, and yields the same item.
+    /// </summary>
+    [Serializable]
+    internal sealed class RevealPlacedItem : FSharpFunc<TreeViewItem, FSharpAsync<TreeViewItem>>
+    {
+        /// <summary>
+        /// Holds no state, so one shared instance serves every caller.
+        /// </summary>
+        internal static readonly mainRec.RevealPlacedItem RevealInstance = new mainRec.RevealPlacedItem();
+
+        [DebuggerNonUserCode]
+        internal RevealPlacedItem()
+        {
+        }
+
+        public override FSharpAsync<TreeViewItem> Invoke(TreeViewItem placed)
+        {
+            // Top-level items have the tree itself as parent, so the walk stops at once for them.
+            TreeViewItem ancestor = placed.Parent as TreeViewItem;
+            while (ancestor != null)
+            {
+                ancestor.IsExpanded = true;
+                ancestor = ancestor.Parent as TreeViewItem;
+            }
+            // Deferred to Loaded priority so the freshly inserted or expanded containers are laid
+            // out before the scroll viewer is asked to show the item.
+            placed.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(placed.BringIntoView));
+            return AsyncPrimitives.MakeAsync<TreeViewItem>(new mainRec.SuccessReturn(placed));
+        }
+    }
+
+    /// <summary>
+    /// Runs placement and then RevealPlacedItem on the item it yields; if placement faults or is
+    /// cancelled, nothing is expanded or scrolled.
+    /// </summary>
+    [Serializable]
+    internal sealed class BindReveal : FSharpFunc<AsyncActivation<TreeViewItem>, AsyncReturn>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpAsync<TreeViewItem> placement;
+
+        [DebuggerNonUserCode]
+        internal BindReveal(FSharpAsync<TreeViewItem> placement)
+        {
+            this.placement = placement;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<TreeViewItem> ctxt)
+        {
+            return AsyncPrimitives.Bind<TreeViewItem, TreeViewItem>(ctxt, this.placement, mainRec.RevealPlacedItem.RevealInstance);
+        }
+    }
+
+    /// <summary>
     /// Finishes setting up a new tree item (icon, drag and drop, mouse handlers, header) and then
-    /// hands off to InitItemAsync for placement.
+    /// hands off to InitItemAsync for placement; when revealAfterPlacement is set, the placed item
+    /// is then made visible by expanding its ancestors and scrolling it into view.
     /// </summary>
     [Serializable]
     internal sealed class ConfigureTreeItem : FSharpFunc<Unit, FSharpAsync<TreeViewItem>>
@@ -472,6 +530,8 @@
         public TreeViewItem TreeItem;
 
         public ucTabbleTree ControlKit;
+
+        public bool revealAfterPlacement;
 
         [DebuggerNonUserCode]
         internal ConfigureTreeItem(Tabbles_decl.suggestedTabblesComputationResult sugg, FSharpAsync<Unit> maybeCanc, Tabbles_decl.initTabbleElementData initData, Tabbles_decl.phTabble tabbleHandle, FSharpOption<TreeViewItem> parent, Misc.whereToInsertNewTreeViewItem whereToInsert, Tabbles_decl.userData uid, IFilePanelExplorer explorer, FrameworkElement ball, TreeViewItem treeItem, ucTabbleTree controlKit)
@@ -487,6 +547,13 @@
             this.ball = ball;
             this.TreeItem = treeItem;
             this.ControlKit = controlKit;
+        }
+
+        [DebuggerNonUserCode]
+        internal ConfigureTreeItem(Tabbles_decl.suggestedTabblesComputationResult sugg, FSharpAsync<Unit> maybeCanc, Tabbles_decl.initTabbleElementData initData, Tabbles_decl.phTabble tabbleHandle, FSharpOption<TreeViewItem> parent, Misc.whereToInsertNewTreeViewItem whereToInsert, Tabbles_decl.userData uid, IFilePanelExplorer explorer, FrameworkElement ball, TreeViewItem treeItem, ucTabbleTree controlKit, bool revealAfterPlacement)
+            : this(sugg, maybeCanc, initData, tabbleHandle, parent, whereToInsert, uid, explorer, ball, treeItem, controlKit)
+        {
+            this.revealAfterPlacement = revealAfterPlacement;
         }
 
         public override FSharpAsync<TreeViewItem> Invoke(Unit unitVar0)
@@ -522,7 +589,12 @@
             // The header is set before placement begins; TabbleMatchPredicate2 relies on Header
             // being a ucTabbleTree to recognise the item by its handle.
             FSharpFunc<Unit, FSharpAsync<TreeViewItem>> binder = new mainRec.InitItemAsync(this.maybeCanc, this.TabbleHandle, this.parent, this.whereToInsert, this.Explorer, this.TreeItem);
-            return AsyncPrimitives.MakeAsync<TreeViewItem>(new mainRec.BindWrapper(this.maybeCanc, binder));
+            FSharpAsync<TreeViewItem> placement = AsyncPrimitives.MakeAsync<TreeViewItem>(new mainRec.BindWrapper(this.maybeCanc, binder));
+            if (!this.revealAfterPlacement)
+            {
+                return placement;
+            }
+            return AsyncPrimitives.MakeAsync<TreeViewItem>(new mainRec.BindReveal(placement));
         }
     }
 
